The setup code in CustomerPlanEdit2 is harder to follow than it needs to be: both constructors repeat the same initialization, and the one-time wiring of the delete tap is nested and dense. Simplify both so later setup changes are safe, with no change in behaviour.

The view has two pieces of one-time setup. Each constructor calls InitializeComponent itself, and the one taking sLabel then fills lblTitle. Anything added later to the parameterless constructor would therefore be missed by the labelled one, which is the one CustomerEditPage uses when it returns new CustomerPlanEdit2(model.Label). The tap wiring in rightImage4_BindingContextChanged sits wholly inside a null check, switches between rightImage4 and this.rightImage4, and packs a cast, a property access and an object creation into one statement.

I chain the labelled constructor to the parameterless one, so the common setup has a single home. A shared helper method would also remove the repetition, but constructor chaining already does that without a new member. In the handler I return early once an image is stored and give the parent view a local name. I keep the rightImage4 field, since it is what marks the wiring as done; a separate boolean would only add state. I also leave the Command type fully qualified, because another type of that name may be in scope.

Order matters in both places. The chained constructor runs before the body, so lblTitle is still assigned after InitializeComponent. With "Plans" as sLabel, the present code initializes once and sets the title to "Plans", and the chained form does exactly the same. In the handler the image is still stored before its Parent is read, so a parent that is not a View fails at the same point as it does now.

When the handler runs for a first image, rightImage4 is null, so the image is stored and its parent gets one tap recognizer; for a second image nothing happens. Both outcomes hold before and after. A test should pin down that the title matches the label passed in, and that raising the handler twice leaves exactly one recognizer on the first image's parent and none on the second's.

@@ -32,9 +32,8 @@
             InitializeComponent();
 
         }
-        public CustomerPlanEdit2(string sLabel)
+        public CustomerPlanEdit2(string sLabel) : this()
         {
-            InitializeComponent();
             lblTitle.Text = sLabel;
         }
 
@@ -72,13 +71,15 @@
         {
             // Only the first image seen is stored and wired, so the tap command is added to its
             // parent view just once.
-            if (this.rightImage4 == null)
+            if (rightImage4 != null)
             {
-                rightImage4 = sender as Image;
-                (this.rightImage4.Parent as View).GestureRecognizers.Add(
-                    new TapGestureRecognizer() { Command = new Xamarin.Forms.Command(Delete4) }
-                    );
+                return;
             }
+
+            rightImage4 = sender as Image;
+            var parentView = rightImage4.Parent as View;
+            parentView.GestureRecognizers.Add(
+                new TapGestureRecognizer() { Command = new Xamarin.Forms.Command(Delete4) });
         }
         private void Delete4()
         {
